Finding out what kind of special value a double holds means calling the RSK4, RSK8 and RSK5 tests one at a time. Some answer with a raw Int16 and some with a Boolean, so each caller has to chain the calls and interpret the shorts itself. It should be possible to ask once, for a single value or a whole array of results, and get back every classification that applies. A caller should also be able to limit the question to the kinds it cares about. The existing tests must keep their names, signatures and results.

The classification imports each answer one narrow question about a double: is it an overflow, is it a missing argument, is it the spreadsheet's division-by-zero error. That suits a caller with exactly one question. It suits a caller holding an arbitrary result badly, because the only way to learn what the number stands for is to walk through the tests and remember which ones said yes.

The walk is made more awkward by the return types. The comment on the RSK4 group says outright that callers interpret the short themselves, and the RSK5 comment says those tests also return a raw Int16. The RSK8 tests next to them return a Boolean marshaled as U1. Code that needs all three families has to switch convention partway through, and nothing in the declarations gives the combined answer a type.

The interpretation of the short is where a mistake is easiest to make. A native truth value in sixteen bits may well be -1 rather than 1, and the declarations do not promise either. Comparing with 1 would then miss a positive answer, while comparing with 0 is right in both cases. I want that decision made in one place beside the imports, with every Int16 answer tested as different from zero.

For the result I choose a set of flags over a single enumerated kind. A single kind needs an order of precedence: if both RSK5_DoubleIsExcelErr and RSK5_DoubleIsExcelErrDiv0 say yes, something has to decide which one wins. The same goes for RSK4_DoubleIsError against the narrower RSK4 tests. I do not know from the declarations how the native side overlaps these answers, so picking a winner would mean inventing a rule. With flags, every positive answer is kept and the caller decides what matters.

The tempting shortcut is to ask RSK5_DoubleIsExcelErr first and skip the specific tests when it says no. The name suggests it covers them all, and it probably does, but whether it also covers the unknown, field, calc, connect and blocked kinds still has to be checked against the native library. I prefer not to build that assumption in. Each family helper asks all of its tests, so the flags report what the library said and nothing more.

The cost of that choice is the number of native calls. There are eight RSK4 tests, four RSK8 tests and fifteen RSK5 tests, so a complete classification makes twenty-seven calls per value. For one number that is negligible, but for a long array of iterations it adds up. That is why the combined helper takes the traits the caller wants and only enters a family when the request overlaps it. Someone interested only in spreadsheet errors pays for fifteen calls, not twenty-seven.

Take a value for which RSK5_DoubleIsExcelErr and RSK5_DoubleIsExcelErrDiv0 both return -1 and every other test returns 0 or false. Under the present lines a caller gets two separate shorts of -1 among twenty-five negative answers and has to assemble the meaning. With GetDoubleTraits and DoubleTraits.All the same value gives ExcelErr together with ExcelErrDiv0, which is 0x5000. If the caller asks only for ExcelErrDiv0, the result is 0x4000, because the final mask drops whatever was not requested.

An ordinary number such as 42.5 should draw a negative answer from every test. Today that conclusion takes a full round of calls with each return checked. Under the new lines it comes back as DoubleTraits.None, which is zero and therefore also the natural default of the type. Asking for None makes no native call at all, since no family overlaps an empty request, and it returns None as well.

The names of the flags need some care because two families use the same word. RSK4_DoubleIsDiv0 and RSK5_DoubleIsExcelErrDiv0 are different questions, so they become Div0 and ExcelErrDiv0 and have different bits. The RSK5 members all keep the ExcelErr prefix for the same reason. Twenty-seven bits fit in the default Int32 underlying type, and three masks cover the families so that a caller can test for any spreadsheet error without listing fifteen members.

I nest the enum inside the static class because its members mirror the imports there one for one, and because a nested name cannot collide with another type in the Galvator.DT.Native namespace. The helpers sit directly after the tests they gather. When someone adds another RSK5 test, the method that has to learn about it is right below the last import of that group, and the enum comment says that a new test needs a flag, a place in its family mask and a line in its helper.

The array form returns one set of flags per element in the same order, so position i of the answer describes position i of the input. That keeps it useful for simulation data, where the iteration number matters as much as the kind of failure. An empty array gives an empty array. I add no special treatment for a null argument: reading its length fails at once, which is clear enough for an internal helper.

Nothing about the imports themselves changes. They keep their names, which DllImport uses to find the exports, and they keep their signatures, so code that calls a single test directly compiles and behaves as it does now. The helpers also leave the error behaviour alone: if the library cannot be loaded, the first test they call throws, just as it would for a direct caller. No HRESULT translation is introduced, because these tests do not return one.

A few comments do have to follow. The RSK4 comment says callers interpret the short themselves, which is only true of direct callers once a helper exists, so it needs to say so. The RSK5 comment should point at its helper too. The overview at the top describes the classification tests as returning the native result directly, and it should also mention the managed helpers beside them, or a reader would expect nothing but imports.

A test should pin down the link between each test and its flag, since a copied line with the wrong member is the likely slip here. For a range of special values, each flag in the combined result should be set exactly when the matching import answers with something other than zero or false. Beyond that, I would check that the family masks do not overlap and together cover every single flag, that a narrow request never returns a bit outside it, and that the array form agrees element by element with the single-value form.

@@ -4,7 +4,8 @@
  * stochastic path generators and status queries. Most imports set PreserveSig to false, so the
  * interop layer treats each native return as an HRESULT, throws an exception on a failing one, and
  * hands back the declared return type from the trailing out parameter. The double-classification
- * tests omit that setting and return the native result directly. Arrays cross the boundary as COM
+ * tests omit that setting and return the native result directly; managed helpers beside them gather
+ * the answers for one value or a whole array into a set of flags. Arrays cross the boundary as COM
  * SAFEARRAYs of doubles or bytes, and strings as UTF-16. Native objects are created and freed
  * through raw IntPtr values, while their query calls take SafeMemoryHandle.
  */
@@ -29,6 +30,57 @@
         const String lib = "RSKLIB8_x86.DLL";
 
         /// <summary>
+        /// One flag per double-classification test, so that several positive answers about the same
+        /// value can be kept side by side. No flag takes precedence over another. A new test needs
+        /// a flag here, a place in the mask of its family and a line in the helper that gathers
+        /// that family.
+        /// </summary>
+        [Flags]
+        internal enum DoubleTraits
+        {
+            None = 0,
+
+            // Answers of the RSK4 tests.
+            Error = 0x00000001,
+            Filtered = 0x00000002,
+            Div0 = 0x00000004,
+            Overflow = 0x00000008,
+            Underflow = 0x00000010,
+            MissingArg = 0x00000020,
+            InvalidP = 0x00000040,
+            NaN = 0x00000080,
+
+            // Answers of the RSK8 tests.
+            Undefined = 0x00000100,
+            BooleanFalse = 0x00000200,
+            BooleanTrue = 0x00000400,
+            ExcelNil = 0x00000800,
+
+            // Answers of the RSK5 tests.
+            ExcelErr = 0x00001000,
+            ExcelErrNull = 0x00002000,
+            ExcelErrDiv0 = 0x00004000,
+            ExcelErrValue = 0x00008000,
+            ExcelErrRef = 0x00010000,
+            ExcelErrName = 0x00020000,
+            ExcelErrNum = 0x00040000,
+            ExcelErrNA = 0x00080000,
+            ExcelErrGettingData = 0x00100000,
+            ExcelErrSpill = 0x00200000,
+            ExcelErrUnknown = 0x00400000,
+            ExcelErrField = 0x00800000,
+            ExcelErrCalc = 0x01000000,
+            ExcelErrConnect = 0x02000000,
+            ExcelErrBlocked = 0x04000000,
+
+            // Masks covering one whole family each, and all of them together.
+            AnyRSK4 = 0x000000FF,
+            AnyRSK8 = 0x00000F00,
+            AnyRSK5 = 0x07FFF000,
+            All = AnyRSK4 | AnyRSK8 | AnyRSK5
+        }
+
+        /// <summary>
         /// The Int32 seen by the caller is the native [out, retval] value. A failing HRESULT raises
         /// an exception instead of returning a code.
         /// </summary>
@@ -75,9 +127,10 @@
 		internal extern static Int16 RSK4_DoubleIsError (Double value);
 		
 		/// <summary>
-		/// Every RSK4 test returns the raw native Int16 rather than a Boolean, so callers interpret
-		/// the short themselves. PreserveSig is left at its default, so no HRESULT check or
-		/// exception translation happens on these calls.
+		/// Every RSK4 test returns the raw native Int16 rather than a Boolean, so direct callers
+		/// interpret the short themselves, while GetRSK4Traits does it for the whole family.
+		/// PreserveSig is left at its default, so no HRESULT check or exception translation happens
+		/// on these calls.
 		/// </summary>
 		[DllImport(lib, CharSet = CharSet.Unicode)]
 		internal extern static Int16 RSK4_DoubleIsFiltered (Double value);
@@ -99,6 +152,25 @@
 		
 		[DllImport(lib, CharSet = CharSet.Unicode)]
 		internal extern static Int16 RSK4_DoubleIsNaN (Double value);
+		
+		/// <summary>
+		/// Asks every RSK4 test about one value and returns a flag for each positive answer. Any
+		/// nonzero short counts as positive, because the native side may use -1 as well as 1 for
+		/// true.
+		/// </summary>
+		internal static DoubleTraits GetRSK4Traits (Double value)
+		{
+			DoubleTraits traits = DoubleTraits.None;
+			if (RSK4_DoubleIsError(value) != 0) traits |= DoubleTraits.Error;
+			if (RSK4_DoubleIsFiltered(value) != 0) traits |= DoubleTraits.Filtered;
+			if (RSK4_DoubleIsDiv0(value) != 0) traits |= DoubleTraits.Div0;
+			if (RSK4_DoubleIsOverflow(value) != 0) traits |= DoubleTraits.Overflow;
+			if (RSK4_DoubleIsUnderflow(value) != 0) traits |= DoubleTraits.Underflow;
+			if (RSK4_DoubleIsMissingArg(value) != 0) traits |= DoubleTraits.MissingArg;
+			if (RSK4_DoubleIsInvalidP(value) != 0) traits |= DoubleTraits.InvalidP;
+			if (RSK4_DoubleIsNaN(value) != 0) traits |= DoubleTraits.NaN;
+			return traits;
+		}
 		
 		/// <summary>
 		/// U1 reads only one byte of the native return. The default Boolean marshaling reads four
@@ -122,9 +194,23 @@
 		internal extern static Boolean RSK8_DoubleIsExcelNil (Double value);
 		
 		/// <summary>
+		/// Asks every RSK8 test about one value and returns a flag for each positive answer. These
+		/// tests already come back as Booleans, so their answers are used as they are.
+		/// </summary>
+		internal static DoubleTraits GetRSK8Traits (Double value)
+		{
+			DoubleTraits traits = DoubleTraits.None;
+			if (RSK8_DoubleIsUndefined(value)) traits |= DoubleTraits.Undefined;
+			if (RSK8_DoubleIsBooleanFalse(value)) traits |= DoubleTraits.BooleanFalse;
+			if (RSK8_DoubleIsBooleanTrue(value)) traits |= DoubleTraits.BooleanTrue;
+			if (RSK8_DoubleIsExcelNil(value)) traits |= DoubleTraits.ExcelNil;
+			return traits;
+		}
+		
+		/// <summary>
 		/// The RSK5 tests, one per spreadsheet error kind, also return a raw Int16 with no HRESULT
 		/// handling. The Double is passed by value, so the native side cannot change the caller's
-		/// number.
+		/// number. GetRSK5Traits gathers the answers of the whole family.
 		/// </summary>
 		[DllImport(lib, CharSet = CharSet.Unicode)]
 		internal extern static Int16 RSK5_DoubleIsExcelErr (Double value);
@@ -177,6 +263,61 @@
 		
 		[DllImport(lib, CharSet = CharSet.Unicode)]
 		internal extern static Int16 RSK5_DoubleIsExcelErrBlocked (Double value);
+		
+		/// <summary>
+		/// Asks every RSK5 test about one value and returns a flag for each positive answer. The
+		/// general ExcelErr test is not used to skip the specific ones, so the flags report exactly
+		/// what each test said.
+		/// </summary>
+		internal static DoubleTraits GetRSK5Traits (Double value)
+		{
+			DoubleTraits traits = DoubleTraits.None;
+			if (RSK5_DoubleIsExcelErr(value) != 0) traits |= DoubleTraits.ExcelErr;
+			if (RSK5_DoubleIsExcelErrNull(value) != 0) traits |= DoubleTraits.ExcelErrNull;
+			if (RSK5_DoubleIsExcelErrDiv0(value) != 0) traits |= DoubleTraits.ExcelErrDiv0;
+			if (RSK5_DoubleIsExcelErrValue(value) != 0) traits |= DoubleTraits.ExcelErrValue;
+			if (RSK5_DoubleIsExcelErrRef(value) != 0) traits |= DoubleTraits.ExcelErrRef;
+			if (RSK5_DoubleIsExcelErrName(value) != 0) traits |= DoubleTraits.ExcelErrName;
+			if (RSK5_DoubleIsExcelErrNum(value) != 0) traits |= DoubleTraits.ExcelErrNum;
+			if (RSK5_DoubleIsExcelErrNA(value) != 0) traits |= DoubleTraits.ExcelErrNA;
+			if (RSK5_DoubleIsExcelErrGetting_Data(value) != 0) traits |= DoubleTraits.ExcelErrGettingData;
+			if (RSK5_DoubleIsExcelErrSpill(value) != 0) traits |= DoubleTraits.ExcelErrSpill;
+			if (RSK5_DoubleIsExcelErrUnknown(value) != 0) traits |= DoubleTraits.ExcelErrUnknown;
+			if (RSK5_DoubleIsExcelErrField(value) != 0) traits |= DoubleTraits.ExcelErrField;
+			if (RSK5_DoubleIsExcelErrCalc(value) != 0) traits |= DoubleTraits.ExcelErrCalc;
+			if (RSK5_DoubleIsExcelErrConnect(value) != 0) traits |= DoubleTraits.ExcelErrConnect;
+			if (RSK5_DoubleIsExcelErrBlocked(value) != 0) traits |= DoubleTraits.ExcelErrBlocked;
+			return traits;
+		}
+		
+		/// <summary>
+		/// Classifies one value across all three families. A family that shares no flag with wanted
+		/// is not asked at all, and the result never holds a flag outside wanted. Pass
+		/// DoubleTraits.All for the complete answer.
+		/// </summary>
+		internal static DoubleTraits GetDoubleTraits (Double value, DoubleTraits wanted)
+		{
+			DoubleTraits traits = DoubleTraits.None;
+			if ((wanted & DoubleTraits.AnyRSK4) != 0) traits |= GetRSK4Traits(value);
+			if ((wanted & DoubleTraits.AnyRSK8) != 0) traits |= GetRSK8Traits(value);
+			if ((wanted & DoubleTraits.AnyRSK5) != 0) traits |= GetRSK5Traits(value);
+			return traits & wanted;
+		}
+		
+		/// <summary>
+		/// Classifies every element of an array. The result has the same length and order as values.
+		/// Each element costs one native call per test in the families asked, so a narrow wanted
+		/// pays off on long arrays.
+		/// </summary>
+		internal static DoubleTraits[] GetDoubleTraits (Double[] values, DoubleTraits wanted)
+		{
+			DoubleTraits[] traits = new DoubleTraits[values.Length];
+			for (Int32 i = 0; i < values.Length; i++)
+			{
+				traits[i] = GetDoubleTraits(values[i], wanted);
+			}
+			return traits;
+		}
 
         // ---------------------------------------------------------------------
 
